The month label in the time-of-year panel always reads just "Месяц". It never shows which month the slider is on, so the operator has no feedback on the month being sent. The label should name the chosen month while the slider moves. Values that are not a month number should still show something sensible. The message sent to the game must stay exactly as it is.

Each time the slider calls SetMounth, the label is looked up if it has not been found yet and then set to the fixed text "Месяц". The slider value goes only into the datagram "#game:timeyearstime|" + value.ToString(). So the label is refreshed on every change but never holds anything that changes. The operator has to trust the slider position without any readout. The fix belongs in SetMounth, because that is the only place the label is written. It is also the only place where the value is at hand.

I want the label to say "Месяц: " followed by the month name. Months are clearer to an operator than a bare number. The names go in a twelve-entry array of Russian month names, in the same language as the existing label. A small helper turns the value into the label text. The slider is probably set up to run from 1 to 12, but that still has to be checked in the prefab. The helper therefore maps the value to an index with Mathf.RoundToInt(value) - 1 and uses a name only when that index falls inside the array. Any other value falls back to "Месяц: " plus value.ToString(). That is the same text that goes out in the datagram, so the label never shows something different from what is sent. I keep the "Месяц" prefix so the label still reads as a month caption. I considered showing only the number, which would be simpler, but names are what a person reads a time of year by.

The sending path stays untouched. BeginMultSend still opens only on the first change of a burst, MultSend still sends value.ToString(), and change and t are still set the same way. The lazy Find of "GroupTimeOfYear/MounthText" also stays. Only the string given to labelText.text is different. Nothing outside this class calls the new helper or reads the array, so both can stay private, and the existing panel wiring keeps working.

Some edge cases need care. A slider that is not set to whole numbers can give 2.6, which rounds to 3 and shows "Март". Unity's rounding sends a value ending in .5 to the even integer, so 2.5 shows "Февраль"; that is acceptable for a label. A value of 0 or 13 gives an index outside the array, so the label shows "Месяц: 0" or "Месяц: 13" instead of throwing. A test should move the slider to 3 and check that the label reads "Месяц: Март" while the sent text is still "#game:timeyearstime|3". It should also check the fallback for an out-of-range value.

With a value of 3, the label today reads "Месяц" and the datagram is "#game:timeyearstime|3". With the new lines the label reads "Месяц: Март" and the datagram is the same. With a value of 12 the label changes from "Месяц" to "Месяц: Декабрь". With 0 it changes to "Месяц: 0".

@@ -12,6 +12,25 @@
 {
     string MSG = "#game:tdgametime";
 
+    static readonly string[] MounthNames =
+    {
+        "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь",
+        "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь"
+    };
+
+    // Values that round to 1 to 12 show the month name; any other value shows the number as sent.
+    string MounthLabel(float value)
+    {
+        int index = Mathf.RoundToInt(value) - 1;
+
+        if (index >= 0 && index < MounthNames.Length)
+        {
+            return "Месяц: " + MounthNames[index];
+        }
+
+        return "Месяц: " + value.ToString();
+    }
+
     TextMeshProUGUI labelText;
 
     bool change;
@@ -24,7 +43,7 @@
             labelText = transform.Find("GroupTimeOfYear/MounthText").GetComponent<TextMeshProUGUI>();
         }
 
-        labelText.text = "Месяц";
+        labelText.text = MounthLabel(value);
 
         // Only the first change of a burst opens the sender; later changes reuse it until the
         // burst ends.
